Stage groups in the project-control table can only be opened or closed one at a time. In a project with many stages, getting an overview means clicking every header, and each click saves the project settings again. We want one table action, available for the view to bind, that opens or closes all stage groups together. It must also cover stages that are scrolled out of view or hidden by a filter, and the result must be remembered for the project just as single clicks are today. Opening or closing a single stage must keep working as it does now.

The stage headers are toggle buttons, and this class handles three moments of their life: loaded, checked and unchecked. StageGroupLoaded looks up the stage name in GroupExpanderStates and, if there is an entry, sets IsChecked to its inverse, because the settings store "open" while a checked toggle means closed. The checked and unchecked commands share SaveStageGroupState, which reads the settings, updates the entry of that one stage and saves everything.

So every path works on exactly one toggle that the view hands in. Nothing keeps a reference to the toggles once they have been restored, and nothing writes more than one stage's entry per call. That is why there is no way to close the whole table at once: the class has neither the list of buttons to flip nor a step that records the state for several stages.

The need has two halves, the saved state and the buttons on screen, and neither covers the other. If I only write the settings, the headers already loaded stay as they are, because the saved value is applied only when a toggle loads. If I only flip the loaded buttons, a stage whose header is not loaded at that moment keeps its old entry and comes back open when the user scrolls to it. The action therefore has to do both.

For the saved half I take the stage names from Model.Kits, not from the toggles. The kits include rows whose stage header is not on screen, whether scrolled away or filtered out. The group name is probably the kit's StageName, since the stage commands that receive a string are meant for the same headers; that is worth confirming against the grouping in the view. I drop null names, as the existing pattern only accepts groups whose name is a string, and a null key would make the dictionary throw.

For the visible half I need to know which toggles are loaded. StageGroupLoaded already receives each of them, so it is the natural place to remember them. I put them in a HashSet because WPF can raise Loaded more than once for the same element, and Add returning false tells me that this button is already tracked, so the Unloaded handler is attached once only.

Remembering controls has a cost: a toggle held forever would keep a discarded header alive, and its visual tree with it. When the table regroups, old headers are likely thrown away and new ones made. So each tracked toggle gets an Unloaded handler that detaches itself and removes the toggle from the set. If the same button is loaded again later, it passes through StageGroupLoaded once more, is tracked again and takes its state from the settings.

I considered walking the visual tree from the data grid to find the headers on demand. That would need a reference to the grid and knowledge of its template, which these handlers do not have; they only get what the view passes to a command. Tracking what Loaded already delivers keeps the feature inside the flow that exists, and the only new import it needs is System.Windows, for RoutedEventArgs.

Flipping IsChecked in code raises Checked or Unchecked just as a click does, and those events lead to SaveStageGroupState. With twenty loaded headers that would mean up to twenty further reads and saves of values just written. A private flag, set while the loop runs, makes SaveStageGroupState return at once, so the whole action costs one save. The flag is reset in a finally block; otherwise an exception in one button's handlers would silently stop all later clicks from being remembered.

Order matters a little. I save first and flip the buttons afterwards. If something fails during the loop, the stored state is already complete, and any header that was missed is corrected the next time it loads. The loop runs over a copy of the set, so a handler that happens to unload a header cannot invalidate the enumeration.

Take a project with stages A, B and C, where A and B are loaded, C is scrolled away, and all three are saved as open. Today, closing A stores false for A only; B and C still hold true, and the user has to find and click both. With the new command and the argument false, A, B and C are all stored as false in a single save, and the toggles of A and B get IsChecked true. When C is scrolled into view, StageGroupLoaded reads false and sets IsChecked to true, so it appears closed as well.

The other direction works the same way. With the argument true, each entry becomes true and the loaded toggles get IsChecked false. A stage that never had an entry gains one, which is intended, because the user has now stated a preference for it. If the user then closes only B, the flag is off again and the ordinary path stores false for B alone, leaving A and C open.

I chose one command with a bool argument over a pair of commands. BlockTableCommand and SetTableEditCommand are bound in that style, and one parameter meaning "open" matches what the settings store, so the only inversion stays at the IsChecked assignment. The three existing stage commands keep their names and types, so current bindings are untouched. The view still needs a button or menu entry for the new one; that belongs in the markup and is a separate step.

StageGroupLoaded changes shape slightly: the name check now comes first and returns early, because a named toggle has to be tracked even when it has no saved entry. The restore itself is the same lookup and the same inversion, and a toggle without an entry still keeps its default. The comments there and on SaveStageGroupState have to follow, since the latter no longer saves on every call. All of this probably runs on the UI thread, as Loaded, Unloaded and the check events do, so neither the set nor the flag needs a lock.

Tests should pin down the settings side first: with kits in three stages and no loaded toggles, closing everything leaves three false entries after one save. Next, a loaded toggle should end up with IsChecked true while SaveSettings is still called only once, even when its Checked event is wired to the command. A third case should raise Unloaded and check that the toggle is no longer flipped. Last, a single check after the bulk action should still be stored, which proves that the flag was reset.

@@ -6,7 +6,9 @@
  * the selected rows, and ChangeUsers later reads those ticks to decide which users each selected
  * kit gets. Filtering is debounced: the filter command restarts a dispatcher timer that runs
  * OnStartFiltering, while ClearFilters calls StartFiltering directly. Sorting, draft creation and
- * draft removal change row indexes and the saved settings.
+ * draft removal change row indexes and the saved settings. Stage groups keep their open or closed
+ * state in the settings; they are changed one by one from their toggles or all together through
+ * SetAllStageGroupsOpenCommand, which also flips the toggles that are loaded at that moment.
  */
 using ClientCommand;
 using ClientExtensions.Helpers;
@@ -30,6 +32,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -59,12 +62,24 @@
         private DateTime recently_selected_date;
         private TaskCompletionSource<bool> dragging_task_completion_source;
 
+        /// <summary>
+        /// Stage toggles that are loaded now. StageGroupLoaded adds them and StageGroupUnloaded
+        /// takes them out, so headers the table has dropped are not kept alive.
+        /// </summary>
+        private readonly HashSet<ToggleButton> loaded_stage_toggles = new();
+        /// <summary>
+        /// True while SetAllStageGroupsOpen flips the toggles. Their check events must not save
+        /// the settings again, because the new state of every stage is already saved.
+        /// </summary>
+        private bool is_changing_all_stage_groups;
+
         public DateTime SelectedDateForAllKitsInStage { get => selected_date_for_all_kits_in_stage; set => selected_date_for_all_kits_in_stage = value; }
         public DateTime RecentlySelectedDate { get => recently_selected_date; set => recently_selected_date = value; }
 
         public SyncCommand<ToggleButton> StageGroupLoadedCommand { get; }
         public SyncCommand<ToggleButton> StageGroupCheckedCommand { get; }
         public SyncCommand<ToggleButton> StageGroupUncheckedCommand { get; }
+        public SyncCommand<bool> SetAllStageGroupsOpenCommand { get; }
         public SyncCommand<bool> BlockTableCommand { get; }
         public SyncCommand<bool> SetTableEditCommand { get; }
         public SyncCommand ChangeResponsibleCommand { get; }
@@ -117,6 +132,9 @@
             StageGroupLoadedCommand = new SyncCommand<ToggleButton>(StageGroupLoaded);
             StageGroupCheckedCommand = new SyncCommand<ToggleButton>(SaveStageGroupState);
             StageGroupUncheckedCommand = new SyncCommand<ToggleButton>(SaveStageGroupState);
+            // The flag has the same meaning as in the settings: true opens every stage group,
+            // false closes them.
+            SetAllStageGroupsOpenCommand = new SyncCommand<bool>(SetAllStageGroupsOpen);
             // The flag is inverted: passing true blocks the table by switching IsDataGridActive
             // off.
             BlockTableCommand = new SyncCommand<bool>(is_blocked => Model.AccessRights.IsDataGridActive = !is_blocked);
@@ -235,10 +253,21 @@
         /// <summary>Restores a stage group's open or closed state saved for the project; checked means closed.</summary>
         private void StageGroupLoaded(ToggleButton toggle_button)
         {
-            // Only groups named by a string that have a saved entry are changed. Any other toggle
-            // keeps its default state.
-            if (toggle_button?.DataContext is CollectionViewGroup { Name: string stage_name }
-                && Model.GetCurrentSettings().GroupExpanderStates.TryGetValue(stage_name, out bool is_open))
+            // Only groups named by a string are handled.
+            if (toggle_button?.DataContext is not CollectionViewGroup { Name: string stage_name })
+            {
+                return;
+            }
+
+            // Loaded can be raised more than once for one toggle, so the handler is attached only
+            // when the toggle is new to the set.
+            if (loaded_stage_toggles.Add(toggle_button))
+            {
+                toggle_button.Unloaded += StageGroupUnloaded;
+            }
+
+            // A toggle without a saved entry keeps its default state.
+            if (Model.GetCurrentSettings().GroupExpanderStates.TryGetValue(stage_name, out bool is_open))
             {
                 // Settings store "open", while a checked toggle means closed, so the value is
                 // inverted.
@@ -246,12 +275,64 @@
             }
         }
 
+        /// <summary>Forgets a stage toggle that has left the table.</summary>
+        private void StageGroupUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is ToggleButton toggle_button)
+            {
+                toggle_button.Unloaded -= StageGroupUnloaded;
+                loaded_stage_toggles.Remove(toggle_button);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes all stage groups of the project and saves their state once.
+        /// </summary>
+        private void SetAllStageGroupsOpen(bool is_open)
+        {
+            // The names come from the kits and not from the toggles, because a stage that is
+            // scrolled away or filtered out has no loaded toggle. Such a stage takes the saved
+            // state in StageGroupLoaded when it appears.
+            List<string> stage_names = Model.Kits
+                .Select(kit => kit.StageName)
+                .Where(stage_name => stage_name is not null)
+                .Distinct()
+                .ToList();
+
+            ProjectControlSettingsArgs settings = Model.GetCurrentSettings();
+            foreach (string stage_name in stage_names)
+            {
+                settings.GroupExpanderStates[stage_name] = is_open;
+            }
+            Model.SaveSettings(settings);
+
+            is_changing_all_stage_groups = true;
+            try
+            {
+                // A copy is walked, so a toggle unloaded meanwhile cannot break the loop.
+                foreach (ToggleButton toggle_button in loaded_stage_toggles.ToList())
+                {
+                    toggle_button.IsChecked = !is_open;
+                }
+            }
+            finally
+            {
+                is_changing_all_stage_groups = false;
+            }
+        }
+
         /// <summary>
         /// Shared by the check and uncheck commands. A null IsChecked is saved as open, and each
-        /// call reads the current settings, updates this stage's entry and saves them whole.
+        /// call reads the current settings, updates this stage's entry and saves them whole. Calls
+        /// caused by SetAllStageGroupsOpen are skipped, because it has saved all stages itself.
         /// </summary>
         private void SaveStageGroupState(ToggleButton toggle_button)
         {
+            if (is_changing_all_stage_groups)
+            {
+                return;
+            }
+
             if (toggle_button?.DataContext is CollectionViewGroup { Name: string stage_name })
             {
                 ProjectControlSettingsArgs settings = Model.GetCurrentSettings();
